Controller events can only be turned into display text today. A screen that wants to mark alarms or denied entries in an event list has no way to ask what kind of event a code is. It would have to compare the localized strings or keep its own copy of the event lists, and either can drift from the event texts here. I want a way to ask whether an event code is a granted passage, a denial or an alarm. The answer must be safe for codes the app does not know yet, since new firmware may send new codes.

For a ControllerEventType, the only thing this class offers is GetEventText. It is a switch that gives the localized label for each known code and falls back to AppResource.Unknown for anything else. Nothing here says whether an event means someone got in, someone was refused, or the door or housing is in trouble. A UI that wants to colour or filter those events has two options. It can match on the translated string, which breaks as soon as the language changes. Or it can keep its own lists of codes, which sit apart from the one place that already knows all the codes.

The class already answers questions like this for ControllerWorkMode. NetworkSettingsAvailable and NetworkConnectionOptionsAvailable are plain boolean switches over the enum, with one arm per value. So the natural fit is three boolean extension methods on ControllerEventType in that same style: IsAccessGrantedEvent, IsAccessDeniedEvent and IsAlarmEvent. I place them right after GetEventText so the text and the classification of event codes stay together.

I prefer three booleans over a single method that returns a category. A category would need a new enum type, and some codes belong to no category at all. With booleans, a caller asks the one question it cares about, for example "highlight alarms", and the answer is simply false for the rest.

There is one real design choice: what happens to unlisted codes. The work-mode helpers throw ArgumentOutOfRangeException. Event codes, though, arrive from the controller, and GetEventText already tolerates unknown values, because it returns the Unknown text instead of throwing. The classifiers should be just as lenient, so each switch ends in `_ => false`. An unknown code is then never highlighted and never crashes an event list. The header comment lists the ways unlisted values are handled and says there are three; it now needs a fourth, and a sentence about the new helpers.

The category contents follow the codes and the texts already mapped. Granted is the four codes whose texts say Granted: CardEntryGranted, ViKeyEntryGranted, CardExitGranted and VikeyExitGranted. I leave out OpenByButton and the app-driven codes such as OneEntryByApp, because no key was checked for them. Denied is UserRightExpired, DeniedBySchedule and UnknownKeyId. UnknownKeyId belongs there because GetEventText already shows it as AccessDenied, and I add a line to the GetEventText summary so the two stay in step. Alarm is DoorNotClosed, DoorBreakAlarm and TamperAlarm. DoorClosed is the normal state, so it is not an alarm. AuthenticationError is probably a communication problem with the app rather than a door problem, so I do not count it as an alarm.

AntipassbackEnter and AntipassbackExit are the awkward ones. APBMode has a Soft mode, and in that mode a violation is probably only recorded while the key still passes. So calling these events denials would often be wrong, and I leave them out of all three sets. A comment in IsAccessDeniedEvent records why.

Three examples. For DoorBreakAlarm, GetEventText gives AppResource.Door_break_Alarm now and afterwards, while IsAlarmEvent gives true and IsAccessDeniedEvent and IsAccessGrantedEvent give false. For a number cast to ControllerEventType that matches no member, GetEventText still gives AppResource.Unknown and all three new methods give false, with no exception. For UnknownKeyId, the text stays AppResource.AccessDenied and IsAccessDeniedEvent gives true.

Existing behaviour does not change. GetEventText and every other method keep their switches; only comments around them change, and the new methods are additions. A test should pin down several things. The three sets must be disjoint for every defined ControllerEventType. Every code mapped to a Granted text must be classified granted. UnknownKeyId must count as denied. DoorClosed and both antipassback codes must be in none of the sets. An undefined numeric value must give false from all three methods without throwing.

@@ -1,11 +1,12 @@
 /*
  * Converts the app's enums into localized display texts from AppResource, and converts access
  * rights between the AccessRightsAction enum and booleans. Each method is a single switch over one
- * value with no shared state, so calls can come in any order. Unlisted values are handled in three
- * ways: most text mappers return an empty string, GetEventText returns the Unknown text, and the
- * report, LED scheme, controller work mode and APB mappers throw ArgumentOutOfRangeException. The
- * ControllerWorkMode helpers together give a mode's name, which settings apply to it and its
- * connection state.
+ * value with no shared state, so calls can come in any order. Unlisted values are handled in four
+ * ways: most text mappers return an empty string, GetEventText returns the Unknown text, the
+ * controller event classifiers return false, and the report, LED scheme, controller work mode and
+ * APB mappers throw ArgumentOutOfRangeException. The ControllerWorkMode helpers together give a
+ * mode's name, which settings apply to it and its connection state. The ControllerEventType
+ * helpers sort event codes into granted passages, denials and alarms.
  */
 using ControllerApp.Constants;
 using ControllerApp.Entities;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Several codes share or borrow texts: UnknownKeyId shows the generic AccessDenied text.
-        /// Codes not listed show Unknown rather than an empty string.
+        /// Codes not listed show Unknown rather than an empty string. IsAccessDeniedEvent counts
+        /// UnknownKeyId as a denial, in line with that text.
         /// </summary>
         public static string GetEventText(this ControllerEventType eventValue)
         {
@@ -187,6 +189,48 @@
             };
         }
 
+        /// <summary>
+        /// True for the four codes that record a card or ViKey passing in either direction. Door
+        /// openings by button or by the app are not counted, since no key was checked.
+        /// </summary>
+        public static bool IsAccessGrantedEvent(this ControllerEventType eventValue)
+        {
+            return eventValue switch
+            {
+                ControllerEventType.CardEntryGranted => true,
+                ControllerEventType.ViKeyEntryGranted => true,
+                ControllerEventType.CardExitGranted => true,
+                ControllerEventType.VikeyExitGranted => true,
+                _ => false,
+            };
+        }
+
+        public static bool IsAccessDeniedEvent(this ControllerEventType eventValue)
+        {
+            // UnknownKeyId counts as a denial, in line with its AccessDenied text. The antipassback
+            // codes are left out because a soft antipassback mode may still let the key through.
+            return eventValue switch
+            {
+                ControllerEventType.UserRightExpired => true,
+                ControllerEventType.DeniedBySchedule => true,
+                ControllerEventType.UnknownKeyId => true,
+                _ => false,
+            };
+        }
+
+        public static bool IsAlarmEvent(this ControllerEventType eventValue)
+        {
+            // Door and tamper problems that need attention. DoorClosed is the normal state and is
+            // not an alarm.
+            return eventValue switch
+            {
+                ControllerEventType.DoorNotClosed => true,
+                ControllerEventType.DoorBreakAlarm => true,
+                ControllerEventType.TamperAlarm => true,
+                _ => false,
+            };
+        }
+
         public static string Annotations(this AccessMode value)
         {
             // Wiegand26 and Wiegand34 share one annotation. P485 returns its name resource as its
